When a parameter stays locked, each recalculation still marks it device-writable and passes it to the "Handling" check in that state, before marking it read-only and checking it again. A value that stays hidden is likewise briefly set visible and printable. Anything reacting to these passing states can act on a state that was never the result. Each recalculation should set only the final flags and check "Handling" once instead of twice. The final flags for every selector combination must stay as they are.

DoCalculate treats the parameter itself as scratch space. It writes the permissive answer into IsVisible, IsPrintable and IsDeviceWritable, then looks at the selectors and overwrites that answer if a restriction applies. The end state is right, but on the way there the parameter carries values that contradict the selectors. For IsDeviceWritable this goes further than a short-lived property value, because CheckAttribute is called for "Handling" between the default and the restriction. The calculation therefore hands over a writable parameter even when the lock bits say otherwise.

Take calIOSelector at 0x0600 on a parameter that is already read-only. Today IsDeviceWritable goes to true, "Handling" is checked with true, the flag goes to false, and "Handling" is checked again with false. Nothing about the lock has changed, yet the parameter has gone from read-only to writable and back. With the decision made first, the flag is assigned false and checked once. With 0x0000 the present code checks "Handling" twice with the same true value, and afterwards it does so once. The result is the same in both cases; only the misleading or redundant step disappears.

The visibility side has a milder form of the same fault. With calmVSelector at 5 and calPolyNickelCopperSelector at 0, both IsVisible and IsPrintable are set to true and then to false before "Validity" is checked. That check already sees the final answer, so the only exposure is the assignment itself. Whether the setters notify anyone directly is something I still have to check, but if they do, a hidden value can flash into view on each recalculation. It makes sense to treat both groups alike rather than leave one of them writing interim values.

The smallest remedy would be to delete the first "Handling" check and leave everything else alone. That stops the explicit check of a wrong state, but a locked parameter would still be writable for a moment, and the visibility flags would still flip. I prefer to evaluate each condition into a local boolean and assign its negation to the flags. Every flag is then written exactly once per run, and it is still always written, so a result from an earlier run cannot linger. That was the purpose of starting from defaults, and it is kept without them.

The conditions themselves must not move. Hiding still needs calmVSelector to be neither 247 nor 240 and calPolyNickelCopperSelector to be 0, and any one of the bits 0x100, 0x200 or 0x400 still makes the value read-only. The two groups also stay independent: a hidden value is not made read-only by this, since nothing in the present rules asks for that. "Validity" is still checked before "Handling". The header comment describes flags starting from defaults and a check after each set of changes, so it has to describe the new order, and the remark that 0x0600 clears the flag needs the same care.

The visible difference for the surrounding framework is one "Handling" check per run instead of two. CheckAttribute probably compares the attribute with a remembered state and reports a difference, in which case the single check after the final assignment is the one that matters. I want to confirm that nothing counts on the earlier call. The parameter container registers this class with three argument names, the last being STD_LockingState_1, and that registration is unaffected.

A test should record the assignments and checks, not only the end state, because the end state is already correct today. Starting from a read-only parameter with 0x0600, IsDeviceWritable must never become true, and "Handling" must be checked once. Starting from a hidden one with 5 and 0, IsVisible and IsPrintable must never become true. Moving to 247 with 0, or to 5 with 2, must show the value again, and clearing all three bits must make it writable again, which proves nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the visibility, printability and device-writability of a float parameter from three
- * selector arguments each time DoCalculate runs. Every flag starts from its default, so no earlier
- * result carries over. CheckAttribute is called with the group name after each set of changes.
+ * selector arguments each time DoCalculate runs. Every flag is decided in full before it is
+ * assigned, so no earlier result carries over and no passing state is set on the parameter.
+ * CheckAttribute is called once per group name, after the final flags of that group are assigned.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
@@ -29,29 +30,23 @@
             calcInfo.CheckArgument(calmVSelector);
             calcInfo.CheckArgument(calIOSelector);
 
-            dataObject.IsVisible = true;
-            dataObject.IsPrintable = true;
-
             // Both parts must hold to hide the value. For example, second 5 with first 0 hides it,
             // while second 5 with first 2 shows it.
-            if ((calmVSelector.Value != 247 && calmVSelector.Value != 240) && calPolyNickelCopperSelector.Value == 0)
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isHidden = (calmVSelector.Value != 247 && calmVSelector.Value != 240)
+                && calPolyNickelCopperSelector.Value == 0;
+
+            dataObject.IsVisible = !isHidden;
+            dataObject.IsPrintable = !isHidden;
             
             calcInfo.CheckAttribute(dataObject, "Validity");
 
-            dataObject.IsDeviceWritable = true;
+            // Setting any of bits 0x100, 0x200 or 0x400 makes the value read-only. For example,
+            // 0x0600 gives IsDeviceWritable false, without it being true in between.
+            bool isReadOnly = (calIOSelector.Value & (UInt16)0x100) == (UInt16)0x100
+                || (calIOSelector.Value & (UInt16)0x200) == (UInt16)0x200
+                || (calIOSelector.Value & (UInt16)0x400) == (UInt16)0x400;
 
-            calcInfo.CheckAttribute(dataObject, "Handling");
-
-            // Setting any of bits 0x100, 0x200 or 0x400 makes the value read-only. For example,
-            // 0x0600 clears IsDeviceWritable.
-            if ((calIOSelector.Value & (UInt16)0x100) == (UInt16)0x100 || (calIOSelector.Value & (UInt16)0x200) == (UInt16)0x200 || (calIOSelector.Value & (UInt16)0x400) == (UInt16)0x400) 
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            dataObject.IsDeviceWritable = !isReadOnly;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
